Devices that are already gone can show up again in the discovery list. When a service is lost while its address is still being looked up, or while it waits for its turn, DeviceLost is raised first and DeviceFound can follow later for the same device, which then stays listed though it is unreachable. Stop has a similar gap: services still waiting at that moment go on being looked up and announced. A lost service should not be announced unless it is found again, and once Stop has been called, services found or waiting until the next Start should not be announced, even if stopping fails. DeviceLost should be raised as today.

The trouble comes from two streams of callbacks that know nothing of each other. ServiceFound either starts a resolve or puts the service into pendingResolves, and ServiceLost raises DeviceLost straight away. Nothing in ServiceLost looks at the queue or at the resolve that is running. A service can therefore be reported as gone while the work that will announce it is still ahead, and that work carries on as if nothing had happened.

Take two services, Amp and Tuner. Amp is found first, so isResolving becomes true and its resolve starts. Tuner is found next and is enqueued, so the queue holds one entry. Tuner now leaves the network and DeviceLost is raised with the name Tuner. Under the present lines the queue still holds one entry. When Amp finishes, ResolveNext dequeues Tuner and resolves it, and if NSD still answers from what it knows, ServiceResolved runs and the device is announced after its own loss.

The same order of events is possible without any queue. If Amp alone is being resolved and is lost in the meantime, the success callback calls ServiceResolved unconditionally. The consumer sees lost and then found, and since NSD has already reported the loss, probably no second DeviceLost ever comes to correct it. That makes the fault worse than a brief flicker: the stale entry stays until something else clears the list.

Stop has the matching gap. It sets isSearching to false and goes on to wait for the listener, but it leaves pendingResolves alone. With Amp running and two more services waiting, the queue count is 2 before Stop and 2 after it. Each completion then starts the next one, so up to three devices may still be announced after the caller has asked for the search to end. If Start follows soon, those old entries also stand in front of the newly found ones.

What I need is a way to say that a service is no longer wanted, covering both places where it can be. Waiting services are easy, since they can simply leave the queue. The running one is harder, because a flag such as isResolving says only that something runs, not which service it is. So I keep the running service in resolvingService, and set that field to null when its result is no longer wanted.

I leave isResolving as a separate flag and do not fold it into the new field. The two answer different questions: whether NSD is busy, and whether the outcome still matters. If Amp is lost during its resolve, NSD is still busy with it, and a service found at that moment must queue and not start a second resolve. Deriving the busy state from a null check would break the rule of one resolve at a time exactly in the case I am fixing.

I also considered cancelling the running resolve. The calls already used here offer nothing for that, and a platform call for it probably depends on the Android version, so I let the resolve finish and drop its result. The success callback asks IsResolveWanted before it calls ServiceResolved. The check sits inside the existing try block, so the finally that follows still runs for a dropped result, and the queue is not left standing.

With these rules the first example comes out right. When Tuner is lost, WithdrawResolve turns the queue once, finds the matching name and does not put it back, so the count goes from 1 to 0. Amp remains in resolvingService because its name differs, and it is announced as before. When Amp finishes, the empty queue leads to isResolving being false and resolvingService being null. If Amp is the one lost instead, its field becomes null and only its result is dropped.

A service that comes back quickly needs care. Suppose Amp is lost and found again while its first resolve is still running. The loss sets resolvingService to null and the new find enqueues Amp, because isResolving is still true. The old result is dropped, ResolveNext takes the fresh entry and stores it in resolvingService, and the second result is announced. A lasting set of lost names would be a poorer choice, since it would need its own rule for forgetting a name once the service returns.

For Stop, clearing the queue once is not enough. Discovery is still active until the stop callback arrives, so NSD may report another service in between, and that would start the work again. ServiceFound therefore returns when isSearching is false, and it tests this under the lock on pendingResolves. Stop clears the flag before it takes the same lock, so a find either sees the flag as false or has already recorded its service, which Stop then withdraws. In the earlier example the queue count goes from 2 to 0 and the running result is dropped.

One consequence deserves to be stated. If stopping fails, isSearching is already false, so services found afterwards are ignored although NSD may still be searching. Today they would be resolved. I think this follows from what the caller asked for, and a later Start sets the flag again in any case. ServiceLost does not look at the flag, so losses reported after Stop still raise DeviceLost, as they do now.

Losses also keep raising DeviceLost for services that were never announced. That already happens when a waiting service disappears, and consumers probably ignore names they do not know. Holding the event back would require a record of everything announced so far, which is a separate behaviour and not needed to stop ghosts. I do withdraw the service before the event is raised, so a handler never runs while the old entry could still be picked up.

A small window remains. Once IsResolveWanted has returned true, a loss or a Stop on another thread no longer holds back that announcement. NSD callbacks probably arrive on one thread, which would rule this out for losses and would let a running announcement end before the stop callback, but that still has to be checked for newer Android versions. Holding the lock while event handlers run would close the window at the price of possible deadlocks, and I do not want that trade.

Tests should pin down the order of events with a listener driven by hand. The main cases are a loss while waiting, a loss during the resolve, and a loss followed by a new find, which must give exactly one announcement from the second resolve. For Stop, one running and two waiting services should give no announcement, and a service found after the next Start should still be resolved once the old resolve ends. The order of the remaining services after a withdrawal is worth a check too, because the queue is turned in place.

@@ -4,7 +4,9 @@
  * listener's started or failed callback through a TaskCompletionSource; Stop does the same for
  * stopping and releases the lock. Services are resolved one at a time: ServiceFound either starts
  * a resolve or queues the service, and every resolve outcome, success or failure, starts the next
- * queued one. A resolved host becomes an IPAddress, with a scope taken from a matching route's
+ * queued one. Losing a service, or calling Stop, before its resolve is done withdraws the service,
+ * so that it is not announced after it has gone.
+ * A resolved host becomes an IPAddress, with a scope taken from a matching route's
  * interface for IPv6, and only a compatible address yields a device built from the service name,
  * address and TXT attributes.
  */
@@ -55,6 +57,13 @@
 		/// resolve until the queue is found empty.
 		/// </summary>
 		private bool isResolving;
+		/// <summary>
+		/// The service whose resolve is running, as long as its result is still wanted. It is null
+		/// when no resolve runs, and also when the service was lost or Stop was called meanwhile;
+		/// the resolve is then left to finish and its result is dropped. Read and written only
+		/// under the lock on pendingResolves, like isResolving.
+		/// </summary>
+		private NsdServiceInfo? resolvingService;
 
 		public DeviceDiscoveryService()
 		{
@@ -122,6 +131,8 @@
 			}
 
 			this.isSearching = false;
+			// Called after the flag is cleared, so ServiceFound cannot add a service behind it.
+			this.WithdrawAllResolves();
 			var tcs = new TaskCompletionSource<object?>();
 
 			try
@@ -154,6 +165,13 @@
 			// is cleared.
 			lock (this.pendingResolves)
 			{
+				// NSD can still report services between the call to Stop and its callback. The flag
+				// is read under the lock, so Stop withdraws whatever got past this check.
+				if (!this.isSearching)
+				{
+					return;
+				}
+
 				if (this.isResolving)
 				{
 					this.pendingResolves.Enqueue(serviceInfo);
@@ -161,6 +179,7 @@
 				}
 
 				this.isResolving = true;
+				this.resolvingService = serviceInfo;
 			}
 
 			// Started outside the lock; the listener callbacks carry the queue on.
@@ -180,7 +199,15 @@
 				{
 					try
 					{
-						this.ServiceResolved(info);
+						// The service may have been lost, or Stop called, while the resolve ran.
+						if (this.IsResolveWanted())
+						{
+							this.ServiceResolved(info);
+						}
+						else
+						{
+							Log.Default.Trace($"DISCO: Resolve result dropped: {info?.ServiceName}");
+						}
 					}
 					finally
 					{
@@ -201,10 +228,12 @@
 					// Cleared under the lock, so a service found at the same moment is either
 					// queued before this check or starts its own resolve after it.
 					this.isResolving = false;
+					this.resolvingService = null;
 					return;
 				}
 
 				next = this.pendingResolves.Dequeue();
+				this.resolvingService = next;
 			}
 
 			this.Resolve(next);
@@ -217,7 +246,61 @@
 				return;
 			}
 
+			// Withdrawn before the event is raised, so a resolve that finishes later cannot bring
+			// the lost device back.
+			this.WithdrawResolve(serviceInfo.ServiceName);
+
 			this.DeviceLost?.Invoke(this, new DeviceLostEventArgs(serviceInfo.ServiceName!));
+		}
+
+		/// <summary>
+		/// Tells whether the result of the running resolve may still be announced.
+		/// </summary>
+		private bool IsResolveWanted()
+		{
+			lock (this.pendingResolves)
+			{
+				return this.resolvingService != null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the named service from the queue and marks a resolve running for it as
+		/// unwanted. A service found again afterwards is queued anew and resolved as usual.
+		/// </summary>
+		private void WithdrawResolve(string? serviceName)
+		{
+			lock (this.pendingResolves)
+			{
+				if (this.resolvingService != null && this.resolvingService.ServiceName == serviceName)
+				{
+					this.resolvingService = null;
+				}
+
+				// One full turn of the queue drops the matching entries and keeps the others in
+				// their order.
+				for (var i = this.pendingResolves.Count; i > 0; i--)
+				{
+					var pending = this.pendingResolves.Dequeue();
+					if (pending.ServiceName != serviceName)
+					{
+						this.pendingResolves.Enqueue(pending);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and marks the running resolve as unwanted. isResolving stays as it
+		/// is, because NSD is busy until that resolve reports back.
+		/// </summary>
+		private void WithdrawAllResolves()
+		{
+			lock (this.pendingResolves)
+			{
+				this.pendingResolves.Clear();
+				this.resolvingService = null;
+			}
 		}
 
 		private static void ServiceResolveFailed(NsdServiceInfo? serviceInfo, [GeneratedEnum] NsdFailure errorCode)
